Tapping the interpreter's online/offline button gives no sign that anything is under way. Until the call-flow hub reports back, the status and the button keep their old wording, and a second tap asks for another toggle, which may undo the first.

While a switch is under way, the status should say which way it is heading, the button should ask the user to wait, and further taps should do nothing. If the toggle fails, or no hub report comes within a reasonable time, the screen must go back to showing the real connection state.

Today the view model knows only two states. OnlineStatusFormated and ButtonLabelFormated are both computed from IsOnline alone, and IsOnline moves only when a hub event arrives or when Load reads IsConnected. SwitchOnlineState awaits SwitchEnabled and then simply ends. Between the tap and the hub's report, the model holds nothing that says a switch has been asked for, so the labels cannot say it either.

Take an interpreter who is offline and taps the button. IsOnline is false, so the status reads "Offline" and the button reads "Click to Go Online". After SwitchEnabled returns, and until the connected event arrives, both texts are unchanged. The natural reaction is to tap again, and nothing in SwitchOnlineState remembers the first tap. Since SwitchEnabled is a toggle with no argument, the second call probably reverses the first, which is the opposite of what the user wants.

The cheapest answer would be to set IsOnline to the expected value straight after the tap. I reject that, because the class deliberately leaves IsOnline to what the hub or the service reports. An optimistic value would tell an interpreter that calls can reach them before the connection exists. The request and the confirmed state are different facts, so I keep them apart.

I therefore hold the requested state in a nullable bool: null means no switch is under way, true means going online, false means going offline. A plain busy flag would also work, but then the direction would have to be worked out from IsOnline, and at the instant IsOnline flips while the flag is still set, the labels would briefly name the wrong direction. With the target stored, they read "Going Online..." right up to the moment the wait is cleared. A public read-only IsSwitching sits on top, so a screen can also disable its button.

With the new lines the same tap goes differently. The target becomes true, the status reads "Going Online..." and the button reads "Please Wait...". When the connected event arrives, IsOnline becomes true first and the wait is cleared second, which leaves "Online" and "Click to Go Offline". In the other direction an online interpreter sees "Going Offline...", and a disconnected event brings back "Offline" and "Click to Go Online".

Either hub event ends the wait, even one that contradicts the target. If the user is going online and the hub reports a disconnect, the honest display is offline with a button that can be tapped again. Should a connected event follow after all, it still sets IsOnline to true as it does now. The IsOnline setter returns early when the value is unchanged, so clearing the wait cannot lean on it. In that contradicting case IsOnline is already false, and only the separate clearing refreshes the labels.

A wait needs a way out when no event comes. That is more than theoretical: the service toggles its own enabled setting, and that can probably differ from IsOnline, for instance when the connection has dropped while the interpreter is still enabled. A toggle may then produce no hub event at all. After ten seconds I read IsConnected and settle on whatever it says. Ten seconds is a judgement: long enough for a slow mobile connection in most cases, short enough not to strand the user. A report arriving later still updates the state.

The timeout must not disturb anything but its own switch. A first attempt may settle within a second and a second one begin soon after, in which case the first timer fires in the middle of the second wait. Each attempt therefore takes a number, and the timer acts only if a switch is still under way and its number is the latest. I start the timer after SwitchEnabled completes and do not await it there, so whatever surrounds the toggle is not held up for the extra ten seconds.

If SwitchEnabled throws, no event should be expected, so the wait is cleared at once and the exception is rethrown. Whoever handles that exception today still receives it. Without this step a failed toggle would leave "Please Wait..." on the button for good, because the timer is never started on that path.

Load needs some care. It still assigns IsOnline from IsConnected, but it should not blindly end a switch: a reload midway would bring back the old wording and open the door to the second tap again. It clears the wait only when the service already reports the requested state. If the target is true and IsConnected is still false, the wait continues and an event or the timeout closes it. Destroy resets the field directly, without raising notifications on a model that is going away, and a timer firing afterwards then finds nothing to settle.

On threading, I send every change of the wait made by SwitchOnlineState, a hub event or the timeout through MainThread, as the two handlers already do for IsOnline. The target is handed over before SwitchEnabled is called, so it should be applied ahead of any hub report that the call causes. For callers, the home view model builds this one, loads it and destroys it, and none of those calls changes shape. OnDemandFragment is built on this view model and probably binds the two labels, so it should pick up the new texts through the same property notifications, though how it binds them still has to be checked.

Tests should pin the labels in each state, including the order when an event settles a switch: no notification should ever expose "Going Offline..." while going online. They should also show that a second tap during the wait does not call SwitchEnabled, that a throwing toggle restores the previous texts, that a contradicting event ends the wait, and that a Load with IsConnected still at the old value does not. The timeout deserves two cases, one where IsConnected has reached the target and one where it has not, plus an old timer firing during a newer switch. MainThread and the fixed delay probably call for a device test or a small seam, which I leave out of this work.

@@ -2,8 +2,10 @@
  * Drives the interpreter's online/offline switch. IsOnline starts from the call service's
  * IsConnected and is refreshed on Load. After that it follows the connection controller's
  * call-flow hub connected and disconnected events, each applied on the main thread.
- * SwitchOnlineState asks the call service to toggle but never sets IsOnline itself, so within this
- * class the flag changes only on Load or on those events. Destroy removes both handlers.
+ * SwitchOnlineState asks the call service to toggle but never sets IsOnline to the hoped-for value.
+ * It marks the switch as under way instead, which the labels show and which holds off further
+ * toggles. A hub event ends the switch; if none comes in time, IsOnline is read from the call
+ * service again. Destroy removes both handlers and drops a switch still under way.
  */
 using TORRINOR.Mobile.Domain.Services.Interfaces;
 using TORRINOR.Mobile.Domain.Services.SignalR.Interfaces;
@@ -23,15 +25,44 @@
         private readonly IInterpreterCallService _interpreterCallService;
         private readonly IConnectionController _connectionController;
 
+        // How long a switch waits for a hub event before the call service is asked instead.
+        private static readonly TimeSpan SwitchTimeout = TimeSpan.FromSeconds(10);
+
+        private int _switchAttempt;
+        private bool? _pendingOnline;
         private bool _isOnline;
         /// <summary>
         /// The derived labels have no setters, so changing IsOnline raises PropertyChanged for them
         /// too. Going from false to true turns "Offline" and "Click to Go Online" into "Online" and
-        /// "Click to Go Offline".
+        /// "Click to Go Offline", once no switch is under way.
         /// </summary>
         public bool IsOnline { get => _isOnline; set { if (_isOnline == value) { return; } _isOnline = value; OnPropertyChanged(); OnPropertyChanged(nameof(OnlineStatusFormated)); OnPropertyChanged(nameof(ButtonLabelFormated)); } }
-        public string OnlineStatusFormated => IsOnline ? "Online" : "Offline";
-        public string ButtonLabelFormated => IsOnline ? "Click to Go Offline" : "Click to Go Online";
+
+        /// <summary>
+        /// True from the moment a toggle is requested until its outcome is known.
+        /// </summary>
+        public bool IsSwitching => _pendingOnline.HasValue;
+
+        // The state the current switch is heading for, or null when no switch is under way.
+        private bool? PendingOnline
+        {
+            get => _pendingOnline;
+            set
+            {
+                if (_pendingOnline == value) { return; }
+                _pendingOnline = value;
+                OnPropertyChanged(nameof(IsSwitching));
+                OnPropertyChanged(nameof(OnlineStatusFormated));
+                OnPropertyChanged(nameof(ButtonLabelFormated));
+            }
+        }
+
+        public string OnlineStatusFormated => IsSwitching
+            ? (PendingOnline == true ? "Going Online..." : "Going Offline...")
+            : (IsOnline ? "Online" : "Offline");
+        public string ButtonLabelFormated => IsSwitching
+            ? "Please Wait..."
+            : (IsOnline ? "Click to Go Offline" : "Click to Go Online");
 
         public InterpreterViewModel(
             IValidationContainer validationContainer,
@@ -64,10 +95,22 @@
             await base.Load();
 
             IsOnline = _interpreterCallService.IsConnected;
+
+            // A switch under way goes on waiting unless the requested state is already reached.
+            if (PendingOnline == IsOnline)
+            {
+                PendingOnline = null;
+            }
         }
 
         public async void SwitchOnlineState()
         {
+            // The service only toggles, so a second request could undo the one under way.
+            if (IsSwitching)
+            {
+                return;
+            }
+
             if (!UserService.IsAuthenticated || !IsNetworkConnected)
             {
                 return;
@@ -85,9 +128,24 @@
                 {
                     ValidationContainer.Clear();
 
-                    // The toggle's outcome reaches IsOnline only through the hub events or a later
-                    // Load.
-                    await _interpreterCallService.SwitchEnabled();
+                    var attempt = ++_switchAttempt;
+                    var target = !IsOnline;
+                    MainThread.BeginInvokeOnMainThread(() => { PendingOnline = target; });
+
+                    try
+                    {
+                        // The toggle's outcome reaches IsOnline through the hub events, a later
+                        // Load or the timeout below.
+                        await _interpreterCallService.SwitchEnabled();
+                    }
+                    catch
+                    {
+                        // No hub event is due after a failed toggle.
+                        MainThread.BeginInvokeOnMainThread(() => { PendingOnline = null; });
+                        throw;
+                    }
+
+                    SettleAfterTimeout(attempt);
                 });
         }
 
@@ -98,18 +156,44 @@
             _connectionController.CallFlowHubConnected -= ConnectionControllerOnCallFlowHubConnected;
             _connectionController.CallFlowHubDisconnected -= ConnectionControllerOnCallFlowHubDisconnected;
 
+            // A timeout that fires after teardown then finds no switch to settle.
+            _pendingOnline = null;
+
             base.Destroy();
         }
 
         private void ConnectionControllerOnCallFlowHubDisconnected(object sender, EventArgs e)
         {
             // Moved onto the main thread because IsOnline drives bound labels.
-            MainThread.BeginInvokeOnMainThread(() => { IsOnline = false; });
+            MainThread.BeginInvokeOnMainThread(() => { ApplyOnlineState(false); });
         }
 
         private void ConnectionControllerOnCallFlowHubConnected(object sender, EventArgs e)
         {
-            MainThread.BeginInvokeOnMainThread(() => { IsOnline = true; });
+            MainThread.BeginInvokeOnMainThread(() => { ApplyOnlineState(true); });
+        }
+
+        private void ApplyOnlineState(bool isOnline)
+        {
+            // IsOnline goes first: the labels keep the switching text until the wait is cleared.
+            IsOnline = isOnline;
+            PendingOnline = null;
+        }
+
+        private async void SettleAfterTimeout(int attempt)
+        {
+            await Task.Delay(SwitchTimeout);
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // This switch may be over already, and a newer one may be waiting.
+                if (!IsSwitching || attempt != _switchAttempt)
+                {
+                    return;
+                }
+
+                ApplyOnlineState(_interpreterCallService.IsConnected);
+            });
         }
     }
 }
